The orderer and supplier master lists go through the same output steps, but each method spells them out in full, so any layout fix has to be made twice. Neither copes with an empty list: every data row in the template is deleted, and a table with no rows is then assigned to the data area. Both also create a data context they never use. We want the shared procedure to exist once, the unused context gone, and an empty master to produce a dated sheet with one blank data row. Lists with records must come out as they do today.

OutputPage3010 and OutputPage3020 do the same job for two record types. Each takes its template sheet by code, renames it, resizes the data block, writes the date and the footer, fills a two-dimensional object array record by record and hands it to DataArea00. Only four things really differ: the sheet code, the sheet title, the record type and the values placed in the columns. Everything else is a second copy that has to be kept in step by hand.

The copies also share a weak spot. The resizing rule takes three template rows as its baseline and deletes 3 - dataListCount rows from row 6 when there are fewer records. For an empty list that is DeleteRows(6, 3), which takes away the whole block. The method still goes on to build new object[0, 6], or new object[0, 5] for suppliers, and assigns it to DataArea00.

That last step is where I expect trouble. If DataArea00 covers exactly those three rows, which the resizing rule strongly suggests, deleting all of them probably leaves the name without a valid reference. Even if the name survives, an array with no rows is not a sensible value for a range. How SfcExcelSheet reports either case still has to be checked, but no outcome there is a usable printout. A master with nothing registered is an ordinary state for a new installation, so it deserves a defined result.

The result I want is a normal sheet with its title, date and footer, and a single blank data row. Leaving one row in place keeps the named range alive and gives the assignment something to fill. Returning early for an empty list would be shorter, but the template would then keep its code as sheet name and carry no date or footer. Throwing would push the decision onto the callers, which pass their master list and progress bar straight in.

Fixing this in both methods separately would work, but it would add one more rule that has to be written twice. So I move the procedure into one private generic routine, OutputMasterList, and leave each public method with only what is specific to its list. The routine takes the sheet code, the title, the column definitions, the records and the progress bar.

For the columns I use an array of Func<T, object>, one per column, in sheet order. The alternative is a function that returns a whole row as object[], but then the width is unknown when there is no record to convert, and a separate column count would have to be kept in agreement. With one function per column, the width is columns.Length + 1 whether or not there are records. A common base class or interface for MstOrderer and MstSupplier would reach outside this class for no gain.

The extra column is the sequence number. Both lists start with it and both compute it as rowIndex + 1, so it belongs in the shared routine. The orderer list then defines five columns and the supplier list four, which gives the same widths of six and five as now. The supplier's person-in-charge column stays as a function returning null, because the sheet still has that column and dropping it would narrow the array.

The blank row needs care in the array as well. The row count is the larger of the record count and one, while the fill loop runs over the actual records. For an empty list the loop body never executes, so the single row keeps its null elements, including the number cell. I do not want a 1 printed beside an empty line, and this avoids it without a special branch.

With an empty orderer list, the present lines call DeleteRows(6, 3) and assign an array of zero rows by six columns. Under the new lines the row count becomes 1, so the call is DeleteRows(6, 2) and the array is one row by six columns, all null. That is the same resizing as for a list of one record, which today also deletes two rows. The one-record sheet itself does not change: its number cell holds 1 and the other cells hold that record's values.

With five suppliers, the present lines call InsertRows(7, 2) and assign a five by five array numbered 1 to 5. The new lines compute the insert position as 6 + 1 and the count as 5 - 3, so the call is identical, and the array is again five rows by four defined columns plus the number. Exactly three records still leaves the rows alone, since neither comparison holds.

Both methods create an AppDataContext and dispose it at the end, yet nothing in between touches it. The orderer type name comes from QueryLstOrdererType.SingleOrNew, which is not given that context. An exception midway would also skip the Dispose call. I simply stop creating it instead of wrapping it in a using block. The one thing to confirm is that its constructor has no side effect anyone depends on, which would be surprising.

The order of operations should stay put, because an exception partway through leaves the workbook in whatever state it has reached. The time is read first, then come the sheet lookup, rename, resize, date, footer, array and final assignment. The type name lookup still happens once per orderer, and the progress bar still steps once per record and may still be null. An empty list gives no steps, as now.

The public surface does not move. The constructor, both method signatures and the two sheet-code constants keep their names and types, and the unit frames that construct the object and pass their master list and progress bar compile as they are. The titles, the start row, the baseline of three, the minimum of one and the range names become private constants, so the resizing arithmetic reads by name. The descriptive comment at the top needs to mention the shared routine and the blank row.

A test should use a workbook prepared from the templates and cover zero, one, three and five records for both lists. The zero case should pin the renamed sheet, the date, the footer and one blank row with no sequence number. The others should pin the numbering, the column order, the null person-in-charge cell for suppliers and the resolved type name for orderers. It is also worth checking that whatever stands below the data block ends up directly after the last row in each case, since that is what the row arithmetic protects.

@@ -1,9 +1,10 @@
 /*
  * Fills the orderer master and supplier master list sheets of an Excel workbook that is passed in
- * at construction. Each output method looks up its template sheet by code and renames it. It then
- * adds or removes rows so the data block fits the record count, writes the output date and a
- * footer from the print settings, and builds a two-dimensional object array one record at a time.
- * That array is assigned to a named range in a single step. The private helpers for arranging
+ * at construction. Each output method only defines its columns and passes them to one shared
+ * routine. That routine looks up the template sheet by code and renames it, adds or removes rows so
+ * the data block fits the record count, writes the output date and a footer from the print
+ * settings, and builds a two-dimensional object array one record at a time. That array is assigned
+ * to a named range in a single step. An empty list gives one blank row. The private helpers for arranging
  * arrays, multi-line text, sheet copies, dictionary lookups and missing-value filling are not
  * called by either output method.
  */
@@ -30,9 +31,38 @@
         /// </summary>
         public const string ORDERER_MASTER_SHEET_NAME = "ETF_3010";
         /// <summary>
+        /// 発注者マスタの出力後のシート名
+        /// </summary>
+        private const string ORDERER_MASTER_SHEET_TITLE = "発注者マスタ一覧";
+        /// <summary>
         /// 仕入先マスタのExcelテンプレートファイルのシートコード
         /// </summary>
         public const string SUPPLIER_MASTER_SHEET_NAME = "ETF_3020";
+        /// <summary>
+        /// 仕入先マスタの出力後のシート名
+        /// </summary>
+        private const string SUPPLIER_MASTER_SHEET_TITLE = "仕入先マスタ一覧";
+
+        /// <summary>
+        /// 出力日セルの名前
+        /// </summary>
+        private const string OUTPUT_DATE_NAME = "OutputDate";
+        /// <summary>
+        /// 明細範囲の名前
+        /// </summary>
+        private const string DATA_AREA_NAME = "DataArea00";
+        /// <summary>
+        /// 明細の開始行
+        /// </summary>
+        private const int DATA_START_ROW = 6;
+        /// <summary>
+        /// テンプレートに用意されている明細行数
+        /// </summary>
+        private const int TEMPLATE_DATA_ROW_COUNT = 3;
+        /// <summary>
+        /// 最低限残す明細行数（0件の場合は空白行になります）
+        /// </summary>
+        private const int MIN_DATA_ROW_COUNT = 1;
 
         #region メンバ変数
 
@@ -60,130 +90,139 @@
 
         /// <summary>
         /// 発注者マスタの一覧表印刷＜Ｐ３０１０＞
+        /// 0件の場合は、空白の明細行を1行だけ出力します。
         /// </summary>
         /// <param name="dataList">出力情報</param>
         /// <param name="progressBar">プログレスバー（ProgressBarのインスタンス）</param>
         public void OutputPage3010(List<MstOrderer> dataList, SfcProgressBar progressBar)
         {
-            // Read once, so the date written to the sheet is the moment the method started.
+            // The NO. column comes from the shared routine, so only the five columns to its right
+            // are listed here. Their order must match the layout of the DataArea00 range.
+            Func<MstOrderer, object>[] columns = new Func<MstOrderer, object>[]
+            {
+                record => record.OrdererID,                                      // 発注者ＩＤ(長さ８桁)
+                record => record.OrdererName,                                    // 発注者名
+                record => record.OrdererKana,                                    // カナ
+                record => record.ChargePersonName,                               // 担当者
+                // 発注者区分名は個別に取得しています。
+                record => QueryLstOrdererType.SingleOrNew(record.OrdererType).OrdererTypeName   // 発注者区分
+            };
+
+            OutputMasterList(
+                ORDERER_MASTER_SHEET_NAME, ORDERER_MASTER_SHEET_TITLE, columns, dataList, progressBar);
+        }
+
+        /// <summary>
+        /// 仕入先マスタの一覧表印刷＜Ｐ３０２０＞
+        /// 0件の場合は、空白の明細行を1行だけ出力します。
+        /// </summary>
+        /// <param name="dataList">出力情報</param>
+        /// <param name="progressBar">プログレスバー（ProgressBarのインスタンス）</param>
+        public void OutputPage3020(List<MstSupplier> dataList, SfcProgressBar progressBar)
+        {
+            // The NO. column comes from the shared routine. The four columns listed here are the
+            // supplier ID, name, kana, and a person-in-charge column that is always
+            // left empty.
+            Func<MstSupplier, object>[] columns = new Func<MstSupplier, object>[]
+            {
+                record => record.SupplierID,                                     // 仕入先ＩＤ
+                record => record.SupplierName,                                   // 仕入先名
+                record => record.SupplierKana,                                   // カナ
+                record => null                                                   // 仕入先マスターに担当者無し
+            };
+
+            OutputMasterList(
+                SUPPLIER_MASTER_SHEET_NAME, SUPPLIER_MASTER_SHEET_TITLE, columns, dataList, progressBar);
+        }
+
+        #region ②共通メソッド定義
+
+        /// <summary>
+        /// マスタ一覧のシートを出力します。
+        /// </summary>
+        /// <typeparam name="T">マスタのレコード型</typeparam>
+        /// <param name="sheetCode">テンプレートのシートコード</param>
+        /// <param name="sheetTitle">出力後のシート名</param>
+        /// <param name="columns">NO.列より右の列定義（出力順）</param>
+        /// <param name="dataList">出力情報</param>
+        /// <param name="progressBar">プログレスバー（nullの場合は更新しません）</param>
+        private void OutputMasterList<T>(string sheetCode, string sheetTitle,
+            Func<T, object>[] columns, List<T> dataList, SfcProgressBar progressBar)
+        {
+            // Read once, so the date written to the sheet is the moment the output started.
             DateTime now = DateTime.Now;
-            int dataListCount = dataList.Count;
+            // An empty list still keeps one row, because deleting the whole block would leave
+            // nothing for the data area to refer to.
+            int rowCount = Math.Max(dataList.Count, MIN_DATA_ROW_COUNT);
 
             // The sheet is taken from the workbook by its template code and then renamed, so each
-            // method can fill its sheet only once per workbook.
-            SfcExcelSheet sheet = _excel[ORDERER_MASTER_SHEET_NAME];
-            sheet.Name = "発注者マスタ一覧";
-
-            // Uses three data rows as the baseline. With 1 record, 2 rows are deleted starting at
-            // row 6. With 5 records, 2 rows are inserted at row 7. With exactly 3 records the
-            // sheet is left as is, and with 0 records all three rows are deleted.
-            if (dataListCount < 3)
-                sheet.DeleteRows(6, 3 - dataListCount);
-            else if (dataListCount > 3)
-                sheet.InsertRows(7, dataListCount - 3);
+            // list can be output only once per workbook.
+            SfcExcelSheet sheet = _excel[sheetCode];
+            sheet.Name = sheetTitle;
+
+            FitDataRowCount(sheet, rowCount);
 
             // 出力日の入力
-            sheet["OutputDate"].Value = now;
-
-            //フッターの設定
-
+            sheet[OUTPUT_DATE_NAME].Value = now;
+
+            // フッターの設定
             sheet.SetFooterProperty(
                 AppSettings.GetSysSettingsValue<string>("Print", "PrintCompanyName"),
                 SfcExcelSheet.PageSetupAlign.Left);
 
-            AppDataContext csmDataContext = new AppDataContext();
-
-            // One row per record and six columns, in the order they are written below. The column
-            // order must match the layout of the DataArea00 range.
-            object[,] array00 = new object[dataListCount, 6];
+            // All rows go to Excel in one assignment instead of cell by cell, after the row count
+            // has been adjusted above.
+            sheet[DATA_AREA_NAME].ArrayObject = CreateListArray(columns, dataList, rowCount, progressBar);
+        }
+
+        /// <summary>
+        /// テンプレートの明細行数を出力行数に合わせます。
+        /// </summary>
+        /// <param name="sheet">Excelシート</param>
+        /// <param name="rowCount">出力行数（1以上）</param>
+        private void FitDataRowCount(SfcExcelSheet sheet, int rowCount)
+        {
+            // With 1 row, 2 rows are deleted starting at row 6. With 5 rows, 2 rows are inserted
+            // at row 7. With exactly 3 rows the sheet is left as is.
+            if (rowCount < TEMPLATE_DATA_ROW_COUNT)
+                sheet.DeleteRows(DATA_START_ROW, TEMPLATE_DATA_ROW_COUNT - rowCount);
+            else if (rowCount > TEMPLATE_DATA_ROW_COUNT)
+                sheet.InsertRows(DATA_START_ROW + 1, rowCount - TEMPLATE_DATA_ROW_COUNT);
+        }
+
+        /// <summary>
+        /// 明細範囲に設定する2次元配列を作成します。
+        /// </summary>
+        /// <typeparam name="T">マスタのレコード型</typeparam>
+        /// <param name="columns">NO.列より右の列定義（出力順）</param>
+        /// <param name="dataList">出力情報</param>
+        /// <param name="rowCount">出力行数（レコード数以上）</param>
+        /// <param name="progressBar">プログレスバー（nullの場合は更新しません）</param>
+        /// <returns>先頭列をNO.とする2次元配列</returns>
+        private object[,] CreateListArray<T>(Func<T, object>[] columns, List<T> dataList,
+            int rowCount, SfcProgressBar progressBar)
+        {
+            // Rows without a record keep their null elements and come out as blank cells.
+            object[,] listArray = new object[rowCount, columns.Length + 1];
             int rowIndex = 0;
-            int colIndex;
-
-            foreach (MstOrderer record in dataList)
-            {
-                colIndex = 0;
-                // The sequence number is 1-based, so the first record shows 1 even though rowIndex
-                // starts at 0.
-                array00[rowIndex, colIndex++] = rowIndex + 1;                                          // NO.
-                array00[rowIndex, colIndex++] = record.OrdererID;                                      // 発注者ＩＤ(長さ８桁)
-                array00[rowIndex, colIndex++] = record.OrdererName;                                    // 発注者名
-                array00[rowIndex, colIndex++] = record.OrdererKana;                                    // カナ
-                array00[rowIndex, colIndex++] = record.ChargePersonName;                               // 担当者
-                // 発注者区分名は個別に取得しています。
-                array00[rowIndex, colIndex++] =
-                    QueryLstOrdererType.SingleOrNew(record.OrdererType).OrdererTypeName;              // 発注者区分
+
+            foreach (T record in dataList)
+            {
+                // The sequence number is 1-based, so the first record shows 1.
+                listArray[rowIndex, 0] = rowIndex + 1;                           // NO.
+
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    listArray[rowIndex, i + 1] = columns[i](record);
+                }
 
                 // The progress bar is optional and advances one step per record.
                 if (progressBar != null) progressBar.PerformStep();
 
                 rowIndex++;
             }
-
-            // All rows go to Excel in one assignment instead of cell by cell, after the row count
-            // has been adjusted above.
-            sheet["DataArea00"].ArrayObject = array00;
-
-            csmDataContext.Dispose();
-        }
-
-        /// <summary>
-        /// 仕入先マスタの一覧表印刷＜Ｐ３０２０＞
-        /// </summary>
-        /// <param name="dataList">出力情報</param>
-        /// <param name="progressBar">プログレスバー（ProgressBarのインスタンス）</param>
-        public void OutputPage3020(List<MstSupplier> dataList, SfcProgressBar progressBar)
-        {
-            DateTime now = DateTime.Now;
-            int dataListCount = dataList.Count;
-
-            SfcExcelSheet sheet = _excel[SUPPLIER_MASTER_SHEET_NAME];
-            sheet.Name = "仕入先マスタ一覧";
-
-            // Same three-row resizing rule as the orderer list: fewer records delete rows from row
-            // 6, and more records insert rows at row 7.
-            if (dataListCount < 3)
-                sheet.DeleteRows(6, 3 - dataListCount);
-            else if (dataListCount > 3)
-                sheet.InsertRows(7, dataListCount - 3);
-
-            // 出力日の入力
-            sheet["OutputDate"].Value = now;
-
-            // The footer text is the company name read from the Print section of the system
-            // settings, aligned left.
-            sheet.SetFooterProperty(
-                AppSettings.GetSysSettingsValue<string>("Print", "PrintCompanyName"),
-                SfcExcelSheet.PageSetupAlign.Left);
-
-            AppDataContext csmDataContext = new AppDataContext();
-
-            // Five columns: number, ID, name, kana, and a person-in-charge column that is always
-            // left empty.
-            object[,] array00 = new object[dataListCount, 5];
-            int rowIndex = 0;
-            int colIndex;
-
-            foreach (MstSupplier record in dataList)
-            {
-                colIndex = 0;
-                array00[rowIndex, colIndex++] = rowIndex + 1;                                          // NO.
-                array00[rowIndex, colIndex++] = record.SupplierID;                                      // 仕入先ＩＤ
-                array00[rowIndex, colIndex++] = record.SupplierName;                                    // 仕入先名
-                array00[rowIndex, colIndex++] = record.SupplierKana;                                    // カナ
-                array00[rowIndex, colIndex++] = null;                                                   // 仕入先マスターに担当者無し
-
-                // Null is allowed here as well; otherwise the bar advances once per supplier.
-                if (progressBar != null) progressBar.PerformStep();
-
-                rowIndex++;
-            }
-
-            sheet["DataArea00"].ArrayObject = array00;
-
-            csmDataContext.Dispose();
-        }
-
-        #region ②共通メソッド定義
+            return listArray;
+        }
 
         /// <summary>
         /// 配列X[]をY(1次元)に配置します。
